A mail item gives its TO, CC and BCC SMTP addresses only as three separate CSV strings. Anyone who wants to know who received a message has to split each string, trim the entries, drop empty ones and spot an address that sits in more than one field. We want to ask a mail item for its recipients' SMTP addresses as a list, choosing any combination of TO, CC and BCC. Each address should appear once, whatever its letter case, in TO, CC, BCC order. Existing implementations of the interface must keep compiling unchanged, and the CSV properties must stay as they are.

The interface exposes ToSMTPAddresses, CCSMTPAddresses and BCCSMTPAddresses as get-only strings, each documented as holding addresses in CSV. That form is fine for display, but it is awkward for the most natural question about a message, which is who received it. Nothing on the contract turns the three strings into individual addresses, so each consumer has to invent its own splitting and its own idea of what counts as the same recipient. Workflow rules take an IMailItem together with a rule set and a scope, so matching on recipients is probably a real use of this type.

Take a message whose TO string is "ann, bob", whose CC string is "Bob,carl," and whose BCC string is null; the entries are opaque text here, so short ones do. Today a caller gets exactly those three values. Joining the first two with a comma and splitting on commas gives five pieces: "ann", " bob", "Bob", "carl" and an empty one. The second has a leading space, the third is the same person again, and the last is nobody. With the new call and all fields chosen, the result is "ann", "bob", "carl".

The obvious place for this would be another member on IMailItem, but that breaks every class that implements the interface, and each would then need its own copy of the same parsing. An extension method avoids both problems. It works purely from the three existing properties, so implementers need no work, and it still reads as a call on the mail item. A default body inside the interface would look similar, but it depends on a newer language and runtime than I want to assume for an Outlook integration.

For choosing the fields I prefer a flags enumeration over three boolean parameters or three separate methods. A call such as MailRecipientTypes.To | MailRecipientTypes.CC explains itself, while a row of booleans does not. Separate methods would leave the caller to merge the results and remove repeats, which is half of the trouble to begin with. All is defined as the combination of the three, and None is zero and yields an empty list. A property is only read when its flag is set, which matters if an implementation resolves SMTP addresses lazily and at some cost.

Repeats are tracked in one set shared across the selected fields, not one per field, because the usual duplicate is somebody who appears in both TO and CC. The comparison is ordinal and ignores case. Strictly, the part before the at sign may be case-sensitive, but mail systems in practice treat it as insensitive, and two spellings of one mailbox should not count as two people. The first spelling met is the one returned, so asking for CC alone in the example gives "Bob" and "carl", while asking for everything keeps the lower-case "bob" from TO.

Order is worth fixing as part of the behaviour. Fields are always taken as TO, then CC, then BCC, whatever order the flags are written in, and entries keep their position within a field. The set only decides membership and a separate list holds the result, so the outcome never depends on how a hash set enumerates. Each call builds a new list, so a caller may sort or trim it without touching the mail item.

A field without recipients may come back as null or as an empty string; the contract says nothing either way. Both have to mean no addresses, so the helper returns early for them. Entries that are blank after trimming are skipped as well, which deals with a trailing comma and with doubled ones. These are ordinary shapes for a joined string, not errors, so nothing is thrown for them.

I limit this to the SMTP properties and split on the comma, since CSV is what their documentation promises. ToAddresses and its counterparts for CC and BCC are left out on purpose: they probably carry other address forms, where a comma may well belong to a name. A quoted SMTP local part could in theory contain a comma too, and that rare form would be split wrongly. I accept this instead of writing a full address parser. It still has to be checked that the concrete mail item really joins with commas and not semicolons.

The interface is marked ComVisible(false), and the new public types should not widen what COM sees, so both carry the same attribute. The Guid and all existing members keep their present form. Each of the three SMTP properties gains a short remark pointing at the matching flag, because somebody reading the CSV property is exactly the person who should learn that a list form exists. The System namespace is imported for the Flags attribute and StringComparer.

Tests need only a small fake mail item. They should pin the combined example above, the CC-only result with its own spelling, null and empty strings giving an empty list, and None giving an empty list even when every field is filled. One more should ask for BCC | To and expect the TO entries first, and another should confirm that a BCC-only address is absent when only TO and CC are requested, since revealing a blind recipient by accident would be the most unpleasant mistake here.

@@ -1,7 +1,22 @@
 namespace RallaVik.DMF.Extensibility.Outlook
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// Recipient fields of a mail item; values can be combined.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum MailRecipientTypes
+    {
+        None = 0,
+        To = 1,
+        CC = 2,
+        BCC = 4,
+        All = To | CC | BCC
+    }
 
     /// <summary>
     /// Hidden from COM; the Guid only fixes the interface identity if that changes.
@@ -47,6 +62,7 @@
         /// <summary>
         ///     Email's TO SMTP Address in CSV 
         /// </summary>        
+        /// <remarks>Available as a list through <see cref="MailRecipientTypes.To"/>.</remarks>
         string ToSMTPAddresses { get; }
 
         /// <summary>
@@ -67,6 +83,7 @@
         /// <summary>
         ///     Email's CC SMTP Address in CSV 
         /// </summary>        
+        /// <remarks>Available as a list through <see cref="MailRecipientTypes.CC"/>.</remarks>
         string CCSMTPAddresses { get; }
 
         /// <summary>
@@ -77,6 +94,7 @@
         /// <summary>
         ///     Email's BCC SMTP Address in CSV 
         /// </summary>        
+        /// <remarks>Available as a list through <see cref="MailRecipientTypes.BCC"/>.</remarks>
         string BCCSMTPAddresses { get; }
 
         /// <summary>
@@ -96,4 +114,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads the CSV recipient properties of a mail item as a list.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MailItemRecipientExtensions
+    {
+        /// <summary>
+        /// SMTP addresses of the chosen fields in TO, CC, BCC order.
+        /// An address is returned once, compared without regard to case.
+        /// </summary>
+        public static IList<string> GetRecipientSMTPAddresses(this IMailItem mailItem, MailRecipientTypes types)
+        {
+            var addresses = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if ((types & MailRecipientTypes.To) != 0)
+                AppendAddresses(mailItem.ToSMTPAddresses, seen, addresses);
+            if ((types & MailRecipientTypes.CC) != 0)
+                AppendAddresses(mailItem.CCSMTPAddresses, seen, addresses);
+            if ((types & MailRecipientTypes.BCC) != 0)
+                AppendAddresses(mailItem.BCCSMTPAddresses, seen, addresses);
+
+            return addresses;
+        }
+
+        private static void AppendAddresses(string csv, HashSet<string> seen, List<string> addresses)
+        {
+            if (string.IsNullOrEmpty(csv))
+                return;
+
+            foreach (string entry in csv.Split(','))
+            {
+                string address = entry.Trim();
+                if (address.Length > 0 && seen.Add(address))
+                    addresses.Add(address);
+            }
+        }
+    }
 }
